Importing a shift-layout line hands each field to the table row exactly as it is cut from its fixed-width column, with nothing to strip the filler blanks. A short schedule value or an empty end date should reach the row without padding, so that it matches the value that was written.

Read assigns the result of TextRead straight to five string properties on parent.tableUklady_Zmian. The ranges are fixed: two columns for K_Rozklad_czasu_pracy_String, ten for each date, one each for Zmiana_String and Tak_Nie_String. A value shorter than its range has to share it with blanks, and nothing in Read separates the two. Those blanks belong to the line layout, not to the data. TextRead may already strip them, which still has to be checked, but Read does not ensure it, and stripping twice does no harm.

Take a line whose first two columns hold a 5 and a blank. Assuming TextRead returns the raw range, the row now gets "5 ", which probably fails to match a schedule stored as "5"; with the blanks removed it gets "5". If columns 14 to 23 are empty, Data_do_String now gets ten spaces, and afterwards it gets an empty string, a far clearer sign that there is no end date. A full date such as "2010-01-01" fills its ten columns and comes through the same either way.

I want the stripping here, because this class knows that the text comes from padded columns. The row's properties are probably set from other places too, where blanks may mean something else. One small private helper keeps the rule in a single spot, and all five fields go through it, so a blank one-column field also becomes an empty string. I strip both ends, since a value may sit on either side of its range, and only the space character, since that is the filler. A null from TextRead, if it ever returns one, passes on as null, as it does today.

The positions, the widths and the order of the assignments stay as they are, so the file layout is untouched. The header comment describes what Read carries over, so it should mention the padding. A test should pin down a one-digit schedule with its blank on either side, an empty end date, a full-width date, and a blank in a one-column field.

@@ -1,8 +1,8 @@
 /*
  * Maps one fixed-width text line to one shift-layout record in both directions: Generate writes
  * five strings from a record's data into set column ranges, and Read takes text from the same
- * ranges into the parent import's current table row. The positions and widths in the two methods
- * must stay matched.
+ * ranges, without the blank padding, into the parent import's current table row. The positions
+ * and widths in the two methods must stay matched.
  */
 using KMPRuntime;
 using System.Data.SqlClient;
@@ -80,11 +80,20 @@
         }
 
         public override void Read() {
-            parent.tableUklady_Zmian.Kalendarz.K_Rozklad_czasu_pracy_String = TextRead(0, 0, 2, 1);
-            parent.tableUklady_Zmian.Data_od_String = TextRead(3, 0, 10, 1);
-            parent.tableUklady_Zmian.Data_do_String = TextRead(14, 0, 10, 1);
-            parent.tableUklady_Zmian.Zmiana_String = TextRead(25, 0, 1, 1);
-            parent.tableUklady_Zmian.Zastosowane.Tak_Nie_String = TextRead(27, 0, 1, 1);
+            parent.tableUklady_Zmian.Kalendarz.K_Rozklad_czasu_pracy_String = ReadUnpadded(0, 2);
+            parent.tableUklady_Zmian.Data_od_String = ReadUnpadded(3, 10);
+            parent.tableUklady_Zmian.Data_do_String = ReadUnpadded(14, 10);
+            parent.tableUklady_Zmian.Zmiana_String = ReadUnpadded(25, 1);
+            parent.tableUklady_Zmian.Zastosowane.Tak_Nie_String = ReadUnpadded(27, 1);
+        }
+
+        /// <summary>
+        /// Returns the field at column x without the blanks that fill it up to its width, so a
+        /// blank field gives an empty string.
+        /// </summary>
+        private string ReadUnpadded(int x, int width) {
+            string text = TextRead(x, 0, width, 1);
+            return text == null ? null : text.Trim(' ');
         }
     }
 }
